The credits tests cover three ways in and one trip back each, but never what comes after that trip back. Nothing checks that the credits can be opened a second time once the player has returned. Nothing checks that the locomotive taken into the Credits scene goes away with it. Nothing checks that replaying the level afterwards gives it a locomotive and exit beam of its own. Two existing paths also skip the check that the credits really replaced the level select. These cases should be pinned down, because the credits move objects between scenes.

The tests cover three entry points: the About submenu, a direct `ShowCredits` call while the title screen shows, and a `ShowCredits` call during Level 2. Each ends the same way. The test clicks the Credits Back Button, waits 3 seconds, and asserts that Level Select is loaded and Credits is not. That proves one round trip works. It proves nothing about what state the game is left in after that round trip, and that is where a credits sequence most likely goes wrong.

The level test already shows why. It asserts that after `ShowCredits` the locomotive's `scene.name` is "Credits", meaning the train was moved out of Level 2 into the Credits scene. Once the Credits scene is unloaded, that object should be destroyed with it. If it outlives the scene, or if Level 2 later reuses it instead of spawning its own, the next play of the level breaks. The level test holds the `locomotive` reference, so after the back button I can check that it now compares equal to null. Unity's overloaded equality reports a destroyed object as null, so `Assert.True(locomotive == null)` states this directly. A test that checks nothing after the back button cannot catch a train that survives.

The second gap is re-entry. Each test opens the credits exactly once. Whatever the credits transition sets up, such as the music crossfade that takes Menu Music to 0 and the menu sliding away, has to be undone well enough for a second visit to behave like the first. I want a new test that follows the same menu path as the first test. It goes Menu Button, Open About, Credits Button, waits 3, then back, then the same again. On the second visit it asserts that Credits is loaded, Level Select is not, and Menu Music is at 0. After the second back it asserts Level Select is loaded, Credits is not, and Menu Music is at 1. The waits copy the first test: 1 second after the Menu Button, 1.5 after Open About, and 3 in total after the Credits Button, which in the first test is enough for the volume to reach 0.

The third gap is the level itself after the credits. The new level test starts like the existing one: profile with `completedLevels` [0], Level 2 Icon, wait 8. It keeps the original locomotive, calls `ShowCredits`, and waits 17 seconds, the same 1 + 1 + 15 the existing test spends before the back button. Then it goes back, clicks the Level 2 Icon again and waits 8. At that point Level 2 should be loaded, `GameObject.Find("Locomotive")` should return an object that is not the one taken into the credits, and its scene should be "Level 2". The exit beam should also be found again. `GameObject.Find` only returns active objects, and the old beam was deactivated to let the train out, so finding it proves the fresh level did not inherit an opened exit.

Two smaller sharpenings keep the existing paths honest. The menu test asserts that Level Select is no longer loaded before the back button, but it never asserts that Credits is loaded at that moment, so the Credits Back Button click could in principle hit nothing. One added `Assert.True(Session.Loaded("Credits"))` closes that. The title screen test asserts Credits is loaded but not that Level Select is gone. The menu path shows that Level Select is unloaded while the credits show, so the title path should agree.

I considered folding the re-entry check into the first test by adding a second loop at its end. I decided against it. That test is already about the crossfade and the menu slide, and a failure on the second visit would then look like a crossfade failure. Separate facts with descriptive names match how the file is organised, one journey per test. For the same reason the "fresh locomotive" check gets its own test rather than being appended to the level test, whose name is about the exit door and the camera blend. The level test still gains the null check, because that assertion is about the very locomotive it already holds.

For the first example, take the level path. Today, after "click Credits Back Button", "wait 3", the test only looks at which scenes are loaded. A locomotive that stayed alive in some leftover scene would pass. With the change, `locomotive == null` must be true, so that survivor fails. For the second example, the replay test: if the level reused the old locomotive, `Assert.NotSame(taken, locomotive)` fails. If the old locomotive were simply gone and Level 2 spawned nothing, `Assert.NotNull` fails first.

The header comment lists the three ways in and what each checks. It has to mention the new cases too: that the credits can be entered again after returning, and that a level replayed afterwards gets its own locomotive. No existing assertion is loosened or removed. The `Session` helpers, `GameObject.Find`, `FatController.ShowCredits` and the xUnit asserts are all used the way the file already uses them, apart from `Assert.NotNull` and `Assert.NotSame`, which are plain xUnit.

@@ -3,7 +3,10 @@
  * About submenu, from the title screen reached by switching profile, and from a running level.
  * Each path ends with the Credits Back Button loading the level select and unloading the Credits
  * scene. The menu path also checks the music crossfade and the options menu sliding up, and the
- * level path checks the camera blend and the train leaving through the exit.
+ * level path checks the camera blend and the train leaving through the exit. After going back,
+ * the credits must open again from the menu just as they did the first time, the locomotive
+ * taken into the credits must be gone with the Credits scene, and a level played again must
+ * have its own locomotive and closed exit.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +27,7 @@
 			Assert.True(session.Printed("Audio Credits Music: music_credits after 1.5s"));
 			Assert.Equal(0, Session.Find<AudioSource>("Menu Music").volume);
 			Assert.False(Session.Loaded("Level Select"));
+			Assert.True(Session.Loaded("Credits"));
 			session.Run("click Credits Back Button", "wait 3");
 			Assert.True(Session.Loaded("Level Select"));
 			Assert.False(Session.Loaded("Credits"));
@@ -41,9 +45,30 @@
 			Object.FindObjectOfType<FatController>().ShowCredits();
 			session.Run("wait 2");
 			Assert.True(Session.Loaded("Credits"));
+			Assert.False(Session.Loaded("Level Select"));
 			session.Run("click Credits Back Button", "wait 3");
 			Assert.True(Session.Loaded("Level Select"));
 			Assert.False(Session.Loaded("Credits"));
+		}
+	}
+
+	[Fact]
+	public void CreditsCanBeOpenedAgainFromTheMenuAfterGoingBack()
+	{
+		using (var session = new Session().Save("profile_1", "\"completedLevels\":[]").Start().Run("wait 1", "click Slot 1", "wait 4", "click Menu Button", "wait 1"))
+		{
+			session.Run("click Open About", "wait 1.5", "click Credits Button", "wait 3");
+			session.Run("click Credits Back Button", "wait 3");
+			Assert.True(Session.Loaded("Level Select"));
+			// The second visit goes through the menu again, exactly as the first one did.
+			session.Run("click Menu Button", "wait 1", "click Open About", "wait 1.5", "click Credits Button", "wait 3");
+			Assert.True(Session.Loaded("Credits"));
+			Assert.False(Session.Loaded("Level Select"));
+			Assert.Equal(0, Session.Find<AudioSource>("Menu Music").volume);
+			session.Run("click Credits Back Button", "wait 3");
+			Assert.True(Session.Loaded("Level Select"));
+			Assert.False(Session.Loaded("Credits"));
+			Assert.Equal(1, Session.Find<AudioSource>("Menu Music").volume);
 		}
 	}
 
@@ -73,6 +98,26 @@
 			session.Run("click Credits Back Button", "wait 3");
 			Assert.True(Session.Loaded("Level Select"));
 			Assert.False(Session.Loaded("Credits"));
+			// The locomotive belonged to the Credits scene, so it went with it.
+			Assert.True(locomotive == null);
+		}
+	}
+
+	[Fact]
+	public void ALevelPlayedAfterTheCreditsHasItsOwnLocomotiveAndClosedExit()
+	{
+		using (var session = new Session().Save("profile_1", "\"completedLevels\":[0]").Start().Run("wait 1", "click Slot 1", "wait 4", "click Level 2 Icon", "wait 8"))
+		{
+			var taken = GameObject.Find("Locomotive");
+			Object.FindObjectOfType<FatController>().ShowCredits();
+			session.Run("wait 17", "click Credits Back Button", "wait 3", "click Level 2 Icon", "wait 8");
+			Assert.True(Session.Loaded("Level 2"));
+			var locomotive = GameObject.Find("Locomotive");
+			Assert.NotNull(locomotive);
+			Assert.NotSame(taken, locomotive);
+			Assert.Equal("Level 2", locomotive.scene.name);
+			// Find only sees active objects, so the exit beam is back in place.
+			Assert.NotNull(GameObject.Find("Exit Beam Mesh"));
 		}
 	}
 }
